The appointment cancellation reasons view model only exposes the object reference of the picked reason, and on selection it announces a change for a name that is no property. Let a view bind to the picked reason itself as SelectedCancellationReason, with a proper change notification in place of the meaningless one. It must never disagree with CancellationReasonObjectId. The result of the commit stays as it is.

When a reason is picked, SelectedCancellationReasonAsync stores its ObjectId in CancellationReasonObjectId and then raises a property change for nameof(SelectedCancellationReasonAsync). That is the name of the private method itself, so no binding can read anything in response to it. The only state that survives the pick is the bare object reference. A view that wants to mark the chosen reason while the commit runs would have to search the list for a matching reference, although the method had the whole reason in its hand.

I want the reason kept and exposed as a property, SelectedCancellationReason, raising its own name. Just dropping the odd notification would tidy the method but still leave the view with nothing useful to bind to. The setter is private: picking goes through the command, and a public setter would open a second way to choose a reason without committing it. The notification under the method's name goes away, which a listener on that literal string would notice, but such a listener is improbable since no property answers to it.

The delicate part is that CancellationReasonObjectId has a public setter, so other code may assign a reference directly. Without further care, the exposed reason could then be one thing and the reference another. The reference setter therefore clears the stored reason when its ObjectId does not equal the new value, and does so before raising its own change, so a listener to that change never finds a stale reason. I clear rather than look up a match, because a reference alone does not say which reason object it came from. The static Equals copes with null on either side and uses whatever equality the reference type defines.

Take a reason A with reference R1. Today, picking it raises CancellationReasonObjectId and then SelectedCancellationReasonAsync, and only R1 can be read. With the change it raises CancellationReasonObjectId and then SelectedCancellationReason, which returns A. If code afterwards assigns a different reference R2, today only the reference changes; with the change SelectedCancellationReason becomes null as well, and assigning R1 again does not bring A back. If the view stays open and reason B is picked after A, the property passes briefly through null before it becomes B, which is harmless. I store the reference first and the reason second, so the clearing step can never wipe out the reason just picked, and a null parameter still fails on the ObjectId access before any state changes.

The commit keeps using the stored reference, so what AppointmentController receives does not change, and it can go on creating the view model without arguments. Tests should pin down that a pick yields both the reason and its reference with a notification for each property name, that nothing is raised under the method's name any more, that assigning a different reference or null clears the reason, and that assigning the same reference keeps it.

@@ -41,7 +41,9 @@
         private async Task SelectedCancellationReasonAsync(ICancellationReason cancellationReason)
         {
             CancellationReasonObjectId = cancellationReason.ObjectId;
-            RaisePropertyChanged(nameof(SelectedCancellationReasonAsync));
+
+            // Set after the ObjectId, whose setter clears a reason that does not belong to it.
+            SelectedCancellationReason = cancellationReason;
 
             // The ObjectId has to be stored before this call, because committing reads it back
             // through DetermineCommitResult.
@@ -76,11 +78,35 @@
             set
             {
                 _cancellationReasonObjectId = value;
+
+                // The reference can also be set from outside; a reason picked earlier must not
+                // remain exposed next to a reference that is not its own.
+                if (SelectedCancellationReason != null && !Equals(SelectedCancellationReason.ObjectId, value))
+                {
+                    SelectedCancellationReason = null;
+                }
+
                 RaisePropertyChanged(nameof(CancellationReasonObjectId));
             }
         }
 
         private HiXObjectReference _cancellationReasonObjectId;
+
+        /// <summary>
+        /// The cancellation reason picked by the user. Null when nothing has been picked yet, or when
+        /// <see cref="CancellationReasonObjectId"/> has since been set to a different reference.
+        /// </summary>
+        public ICancellationReason SelectedCancellationReason
+        {
+            get => _selectedCancellationReason;
+            private set
+            {
+                _selectedCancellationReason = value;
+                RaisePropertyChanged(nameof(SelectedCancellationReason));
+            }
+        }
+
+        private ICancellationReason _selectedCancellationReason;
 
         /// <inheritdoc />
         protected override object DetermineCommitResult()
